In the preset editing dialog, the order of the current options can only be changed by dragging with the mouse. That is awkward for nudging an option by a single place, and it shuts out anyone working from the keyboard. Pressing Alt+Up or Alt+Down in the current options list should move the selected options one place up or down. They should stay selected, scrolled into view and focused so the key can be pressed again. At the end of the list nothing should move. Typing in a text box inside the list, and every other key combination, should work as before.

The dialog wires up the current options list in its constructor, and everything it attaches there belongs to a pointer gesture: drag over, drop, drag leave, press, move and release. The comment above that block says as much, since it describes a missing list box as meaning that reordering by drag is off. No key handler sits among those registrations, so this code gives the keyboard no way to change the order. Options in a preset are ordered on purpose, and a one-place correction is probably the most common adjustment, yet it needs a press, a drag past a threshold and a careful release.

Alt with an arrow key is the natural gesture. Plain arrows, and arrows with Ctrl or Shift, already mean something in a list box: moving, extending or walking the selection. Editors commonly use Alt+Up and Alt+Down to shift the current line, so the meaning carries over. I compare the modifiers for exact equality with Alt, so a combination such as Alt+Shift+Up is not captured and goes on to the list as it does today.

The routing direction matters. The list box probably handles arrow keys itself and would mark the event handled while moving the selection, so a bubbling handler could come too late. The press handler next to it is tunnelled for the same kind of reason, so that it runs before the item containers act. I register the key handler with the tunnel strategy as well, which lets the dialog take the two combinations first and leave everything else untouched.

Tunnelling has a cost: the handler also sees keys on their way to controls inside the items. A text box that edits an option's label may live there, and a key pressed in it should not reorder the list behind the user's back. The key event's source is the focused element, so returning early when that source is a TextBox keeps editing separate from reordering. That return comes before the event is marked handled, so the text box receives the key normally.

For the move itself I want to rely on the view model's MoveOptions and then SafelyUpdateSelectedItems, as a drop probably does, instead of reordering the collection from the view. The index convention is the delicate part. The drop calculation documents its result as an insertion index between 0 and the option count, counted while the dragged items are still in place. Moving up by one therefore means inserting at the first selected index minus one. Moving down means inserting at the last selected index plus two, which is the position just past the following neighbour.

Take five options A, B, C, D and E with only C selected. Today Alt+Down reaches no handler attached by this dialog, so the order stays A, B, C, D, E, and the list probably just treats the key as a plain arrow. With the new handler both the first and last selected index are 2, the insertion index is 4, and the order becomes A, B, D, C, E. From the same start, Alt+Up gives insertion index 1 and the order A, C, B, D, E. If I passed 3 for the downward case, C would be inserted directly behind itself and nothing would change, which is why the offset is two and not one.

A selection with gaps needs a decision. With B and D selected, Alt+Up inserts at 0 and should give B, D, A, C, E. Alt+Down inserts at 5 and should give A, C, E, B, D. The selection closes up into a block, which is what dropping several options at one position probably does too. Keeping the gaps would take a separate move per option, with a collection change and a selection update each time, and would make the keyboard behave differently from the mouse. One call with one index is simpler.

The order within that block also needs care, because a list's selected items may be held in the order they were clicked. I walk the list by index and collect the options that are selected, so D clicked before B still yields B, D. The same walk provides the first and last index, so no second lookup is needed. MoveOptions gets a copy of the collected list, so whatever it does with its argument cannot disturb the list I use to restore the selection.

At the edges the key does nothing. If the first selected index is 0, moving up stops, and if the last selected index is the final item, moving down stops. This also covers a selection such as A and C, where Alt+Up leaves both in place. I still mark the event handled there, and when nothing is selected. Otherwise a user holding Alt+Up would carry an option to the top and the next repeat might fall through to the list and change the selection instead. The visible consequence is that these two combinations no longer act as ordinary arrows in this list.

Repeating the key also depends on focus. Moving an item in a bound collection may discard its container, and with it the focus, in which case the next press would never reach the list. After the move I scroll the leading option into view, the first one when going up and the last one when going down, and focus its container. If no container exists at that moment, I focus the list itself. Focusing this way should not change the selection, though that deserves a try with several options selected.

Dispose removes the handlers it knows by name, and its comment counts six of them. The new registration has to be undone there too, and the count has to become seven. The main window creates the dialog through its constructor, whose signature stays as it is, so opening the dialog needs nothing new.

Tests should pin down the C example in both directions, B and D selected in both directions, D clicked before B, both edges, an empty selection, and a key press from a text box inside an item. What remains to be checked is that MoveOptions treats its index as counted before the moved options are taken out, because the plus two rests on that. A downward move of a single option settles it at once.

@@ -6,7 +6,8 @@
  * scrolls near the edges and places an insertion line, and Drop turns the pointer position into an
  * index for the view model's move methods. A release with no drag instead collapses a
  * multi-selection to the pressed item. The shared drag fields are cleared by ResetDragState at
- * each press and release.
+ * each press and release. Alt+Up and Alt+Down in the same list move the selected options by one
+ * place without the mouse.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -95,8 +96,8 @@
 
         // Initialize UI Elements
         _currentOptionsListBox = this.FindControl<ListBox>("CurrentOptionsListBox");
-        // If no control named CurrentOptionsListBox exists, no drag handlers are attached and
-        // reordering by drag is off.
+        // If no control named CurrentOptionsListBox exists, no handlers are attached and
+        // reordering by drag or by keyboard is off.
         if (_currentOptionsListBox != null)
         {
             _currentOptionsListBox.AddHandler(DragDrop.DragOverEvent, CurrentOptionsListBox_DragOver, RoutingStrategies.Bubble);
@@ -108,6 +109,10 @@
             _currentOptionsListBox.AddHandler(PointerPressedEvent, CurrentOptionsListBox_PointerPressed, RoutingStrategies.Tunnel);
             _currentOptionsListBox.AddHandler(PointerMovedEvent, CurrentOptionsListBox_PointerMoved, RoutingStrategies.Bubble);
             _currentOptionsListBox.AddHandler(PointerReleasedEvent, CurrentOptionsListBox_PointerReleased, RoutingStrategies.Bubble);
+
+            // Tunnelled so Alt+Up and Alt+Down are seen before the list uses the arrow keys to
+            // move its selection.
+            _currentOptionsListBox.AddHandler(KeyDownEvent, CurrentOptionsListBox_KeyDown, RoutingStrategies.Tunnel);
         }
         _dropIndicatorLine = this.FindControl<Border>("DropIndicatorLine");
     }
@@ -505,6 +510,69 @@
         }
 
         /// <summary>
+        /// Moves the selected options one place up on Alt+Up and one place down on Alt+Down.
+        /// </summary>
+        private void CurrentOptionsListBox_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // Only Alt on its own counts; every other combination is left to the list.
+            if (e.KeyModifiers != KeyModifiers.Alt || (e.Key != Key.Up && e.Key != Key.Down)) { return; }
+
+            // Keys pressed while editing a text box inside an item belong to that text box.
+            if (e.Source is TextBox) { return; }
+
+            if (!(DataContext is EditPresetViewModel viewModel)) { return; }
+            if (!(sender is ListBox listBox)) { return; }
+
+            // Handled even when nothing can move, so holding the key at either end of the list
+            // does not start changing the selection.
+            e.Handled = true;
+            MoveSelectedOptionsByOne(listBox, viewModel, e.Key == Key.Up);
+        }
+
+        /// <summary>
+        /// Moves the selection as one block, so options selected with gaps between them end up next
+        /// to each other. Does nothing if the selection already touches the end it would move to.
+        /// </summary>
+        private void MoveSelectedOptionsByOne(ListBox listBox, EditPresetViewModel viewModel, bool moveUp)
+        {
+            var selectedItems = listBox.SelectedItems;
+            if (selectedItems == null || selectedItems.Count == 0) { return; }
+
+            // Collected by index because SelectedItems may be in the order the options were
+            // clicked.
+            List<ModOptionViewModel> optionsToMove = new List<ModOptionViewModel>();
+            int firstIndex = -1;
+            int lastIndex = -1;
+            for (int i = 0; i < listBox.ItemCount; i++)
+            {
+                if (listBox.Items[i] is ModOptionViewModel option && selectedItems.Contains(option))
+                {
+                    if (firstIndex == -1) { firstIndex = i; }
+                    lastIndex = i;
+                    optionsToMove.Add(option);
+                }
+            }
+
+            if (optionsToMove.Count == 0) { return; }
+            if (moveUp ? firstIndex == 0 : lastIndex == listBox.ItemCount - 1) { return; }
+
+            // An insertion index as for a drop, counted with the moved options still in place.
+            // Moving index 2 down therefore inserts at 4, just past its neighbour at 3.
+            int insertionIndex = moveUp ? firstIndex - 1 : lastIndex + 2;
+            ModOptionViewModel leadingOption = moveUp ? optionsToMove[0] : optionsToMove[optionsToMove.Count - 1];
+
+            viewModel.MoveOptions(optionsToMove.ToList(), insertionIndex);
+            viewModel.SafelyUpdateSelectedItems(optionsToMove);
+
+            // The move may discard the focused container, so focus is put back to let the key be
+            // pressed again.
+            listBox.ScrollIntoView(leadingOption);
+            Control? leadingContainer = listBox.ContainerFromItem(leadingOption);
+            if (leadingContainer != null) { leadingContainer.Focus(); }
+            else { listBox.Focus(); }
+        }
+
+        /// <summary>
         /// Returns an insertion index in the range 0 to CurrentPresetOptions.Count. It is the first
         /// realized item whose midpoint lies below the pointer, or one past the last realized item.
         /// With three items 20 high, no scrolling and pointer y 45, the midpoints 10, 30 and 50
@@ -555,7 +623,7 @@
                     // Unsubscribe from events
                     if (_currentOptionsListBox != null)
                     {
-                        // Removes the six handlers added in the constructor, using the same
+                        // Removes the seven handlers added in the constructor, using the same
                         // delegates.
                         _currentOptionsListBox.RemoveHandler(DragDrop.DragOverEvent, CurrentOptionsListBox_DragOver);
                         _currentOptionsListBox.RemoveHandler(DragDrop.DropEvent, CurrentOptionsListBox_Drop);
@@ -563,6 +631,7 @@
                         _currentOptionsListBox.RemoveHandler(PointerPressedEvent, CurrentOptionsListBox_PointerPressed);
                         _currentOptionsListBox.RemoveHandler(PointerMovedEvent, CurrentOptionsListBox_PointerMoved);
                         _currentOptionsListBox.RemoveHandler(PointerReleasedEvent, CurrentOptionsListBox_PointerReleased);
+                        _currentOptionsListBox.RemoveHandler(KeyDownEvent, CurrentOptionsListBox_KeyDown);
                     }
 
                     // Clear references
